An account node accepts display and tree values that cannot be right, and says nothing. An opacity of 40, -1 or NaN is stored and announced to the view. A node can also be made its own parent, or placed under one of its own descendants, and any code that walks up the parents then never finishes. The trouble surfaces far from the assignment that caused it. Such values should be refused when they are set, with an error that identifies the account concerned, and the node should keep its previous value. Valid values, including no parent, must work as before.

Two setters on this node take values that have a clear notion of wrong. The `Opacity` setter stores whatever double it receives and raises the change notification straight away. `Parent` is a bare auto-property, so any node can be linked to any other, itself included. The constructor comment admits that whoever builds the tree sets both links and that nothing here looks after them.

The bad parent link is the more serious of the two. If node 1001 is the parent of 100101 and someone then sets 1001's `Parent` to 100101, both assignments succeed today. Nothing fails until some code climbs from child to parent looking for a null that never comes, and by then the faulty assignment is long gone. Callers do read through the parent, for instance to check `XtkmDm` on it, so the link is in real use. A loop most likely comes from a row whose parent code is wrong, which makes the account code the first thing a maintainer wants to see.

For the loop I walk up from the proposed parent and refuse the assignment if I meet the node being set. That walk always ends: the backing field is written only in this setter, so the chain above the proposed parent is already free of loops. I compare by reference, because two separate node objects may carry the same code and only the same object closes a loop. With the example above, linking 100101 to 1001 passes, since the walk sees 1001 and then null. Linking 1001 to 100101 walks 100101, then 1001, and throws an `ArgumentException` saying that 1001 cannot take 100101 as parent because 100101 already lies below it. A node set as its own parent gets a shorter sentence, since the general one would read oddly there.

For opacity, the platform's scale runs from 0 to 1, so I accept exactly that range with both ends included. Setting 0.4 stores it and notifies, just as now. Setting 40, perhaps meant as a percentage, is stored and announced today; afterwards it raises an `ArgumentOutOfRangeException` carrying the value 40 and the node's `Kmdm`. NaN needs care, because it fails every comparison: a test for below 0 or above 1 would let it through. Writing the condition as the negation of being inside the range catches it.

I considered clamping opacity and quietly ignoring a looping parent. Either would keep the screen running, but it would also hide the mistake and leave a node that differs from what the caller asked for. Throwing before the field is written leaves the old value in place and sends no notification, so a caller that catches the error still holds a usable node.

I also considered having `Parent` maintain `Items`, so that the two links could never disagree. That goes well beyond reporting errors, and code that already fills both sides would probably end up with duplicate children. `Items` therefore stays unchecked, and the constructor comment should say so plainly. The header comment needs correcting too, because `Parent` stops being a plain auto-property, although it still does not notify.

There are two limits worth knowing. The messages quote `Kmdm` as it stands at that moment, so a node whose code is assigned after its parent or opacity shows empty quotes. It also still has to be checked that the tree-building code never marks a top node by making it its own parent, since that would now fail; a null parent remains fine.

Tests should pin 0, 1 and 0.4 as accepted, and -0.1, 40 and NaN as refused with the old opacity kept and no notification raised. For `Parent` they should cover null, an ordinary parent, moving a node to another parent, a node set to itself, and a loop through a grandchild. The refused cases should assert that the message contains the codes and that the previous parent is still there.

@@ -2,8 +2,10 @@
  * An enterprise account node for account mapping views. It holds account fields, mapping flags, a
  * parent link and child list, display colours and opacity, and four balance amounts. IsSelected,
  * FontColor, Opacity and BGColor raise change notifications on every assignment without comparing
- * values. All other members are plain auto-properties that never notify.
+ * values, but Opacity first refuses a value outside 0 to 1. Parent refuses a link that would close
+ * a loop and does not notify. All other members are plain auto-properties that never notify.
  */
+using System;
 using System.Collections.Generic;
 using CALRIDEX.PRIRORIO.Core.Domain;
 namespace CALRIDEX.PRIVELIX.Application.Entity.Sjzl
@@ -16,7 +18,8 @@
         public Kmdy_Qykm()
         {
             // Items starts empty while Parent stays null. Whoever builds the tree sets both links,
-            // and nothing here keeps them consistent with each other.
+            // and nothing here keeps them consistent with each other. Only Parent is checked, against
+            // loops in the chain of parents; Items takes whatever it is given.
             Items = new List<Kmdy_Qykm>();
         }
 
@@ -65,7 +68,17 @@
         public double Opacity
         {
             get { return opacity; }
-            set { opacity = value; RaisePropertyChanged("Opacity"); }
+            set
+            {
+                // The negated range test also catches NaN, which fails every comparison.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Opacity of Kmdm '{0}' must be from 0 to 1.", Kmdm));
+                }
+                opacity = value;
+                RaisePropertyChanged("Opacity");
+            }
         }
         private string bgColor = "Transparent";
         public string BGColor
@@ -73,7 +86,30 @@
             get { return bgColor; }
             set { bgColor = value; RaisePropertyChanged("BGColor"); }
         }
-        public Kmdy_Qykm Parent { get; set; }
+        private Kmdy_Qykm parent;
+        /// <summary>
+        /// Null for a node without a parent. A node cannot be its own parent or sit under one of its
+        /// own descendants; such a link is refused and the previous parent stays.
+        /// </summary>
+        public Kmdy_Qykm Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Every link is checked here, so the chain above value has no loop and the walk ends.
+                for (Kmdy_Qykm node = value; node != null; node = node.parent)
+                {
+                    if (ReferenceEquals(node, this))
+                    {
+                        string message = ReferenceEquals(value, this)
+                            ? string.Format("Kmdm '{0}' cannot be its own parent.", Kmdm)
+                            : string.Format("Kmdm '{0}' cannot take '{1}' as parent, because '{1}' already lies below it.", Kmdm, value.Kmdm);
+                        throw new ArgumentException(message, "value");
+                    }
+                }
+                parent = value;
+            }
+        }
         /// <summary>
         /// 是否最子类标识
         /// </summary>
